The home screen's share button gives the player almost no feedback, and it can be used twice. If the Twitter token is not valid, tapping it does nothing at all. After the player confirms, nothing shows that a post is under way or whether it worked. The only sign of success is the battle speed-up appearing.

While a post is still pending, the player can confirm again. That sends the same screenshot twice and can grant the speed-up twice.

The share flow should tell the player to log in when needed. It should allow only one share at a time, and it should report success or failure when the post finishes.

Today the share button's handler makes one check, `TwitterAPI.Instance.CheckTokenStatus()`. When that check is false it returns quietly, and the comment above it says so. From the player's side, a tap that does nothing looks like a broken button. There is no hint that logging in would fix it. The simplest improvement is to keep the early return but push a short popup first, using the same `PushPopupPage` overload the confirmation already uses. The popup should ask the player to log in and try again.

The bigger gap comes after OK. `OK()` only starts the `ScreenShot()` coroutine. That coroutine waits for the end of the frame, reads the screen into a texture, encodes it and hands it to `PostTwitter`. The callback there grants `AddSpeedUp(30)` when the result is true and otherwise does nothing. No state anywhere marks a share as in progress, and nothing stops a second OK or a second tap on the share button while a post is pending.

Here is what that means in practice. Say deadCount is 0 and the player confirms, then taps share and confirms again before the first callback arrives. Under the present lines two coroutines run, and two posts go out, each with the count text "1". If both succeed, the battle speed-up is granted twice, for 60 in total. Under the new lines the second confirmation cannot happen. The share button is no longer interactable, and both the tap handler and `OK()` return early while a share is active. The result is exactly one post and one `AddSpeedUp(30)`.

I want one flag for "a share is active", set when OK is accepted and cleared when the post callback fires. I also want the button's `interactable` to follow that flag, so the player can see the button is busy. A small helper can set the flag and the button state together, so the two can never disagree. Checking the flag in the tap handler is still worth doing alongside the disabled button. A popup could already be queued, and the check costs nothing. I also check the flag in `OK()`, because the confirmation delegate is the real entry point into the capture.

There is one lifecycle trap. `ScreenShot()` yields on `WaitForEndOfFrame`. If the home page's GameObject is deactivated in that window, Unity stops the coroutine. `PostTwitter` is then never called, so no callback will ever clear the flag, and the share button would stay disabled for good. The page is switched in and out through `SwitchToPage("HomePage", PageManager.PageType.MainPage)`, so deactivation is probably an ordinary event here, not a corner case.

To cover that, I track a second, narrower state: the capture has started but the image has not yet been handed to `PostTwitter`. In `OnDisable`, if that state is set, I clear it and release the share button. I also call `StopAllCoroutines()` there, because disabling only the component does not stop a coroutine. Without it, a capture could carry on and post after the button had already been released. `ScreenShot()` is the only coroutine this class starts, so stopping all of them affects nothing else.

Once `PostTwitter` has been called, the capture state is cleared. From then on only the callback releases the button. If the page is disabled while a post is in flight, the button stays disabled until the result arrives. That is the correct outcome, since the post really is still running.

I considered driving all of this with a stored `Coroutine` handle instead of a flag. A handle alone does not cover the wait for the network callback, though, and that wait is the longer of the two phases. So two booleans are clearer. One covers the whole share; the other covers only the capture before the hand-off. I also considered moving the speed-up grant or the message formatting. There is no reason to: the text still comes from `LanguageJP.Home_Twitter_DefStr_Txt` with `deadCount+1`, and the grant still happens only when the result is true.

For the result, the callback first releases the share state, then grants the speed-up on success as before, and finally shows a popup. On success the popup says the post went through and the speed-up was earned. On failure it says the post failed and suggests trying again later. Releasing first matters. If the player dismisses the popup and taps share immediately, the button must already be live. The result popup reuses the existing `PushPopupPage(title, message, ok, cancel, okText, cancelText)` form, with empty delegates for both buttons and the same "スクリーンショット" title as the confirmation. The labels stay as the file already writes them, including "Cancle", so the popups look consistent.

The new strings are hard-coded Japanese, the same as the existing confirmation title and body. The file localises only the post text through `lanManager`, and I don't want to invent new localisation keys that may not exist. Moving these popups into the language table is a reasonable follow-up, but it is separate work.

Some things stay exactly as they are. `ChangeSoundImg` and the sound button are untouched. The capture format (RGB24, no mipmaps, full screen), `Destroy(screenShot)` right after encoding, and `InitPrefab` are all unchanged. Callers that switch to the home page see no difference in what they get back. The header comment and the comment on the token check no longer describe the behaviour correctly, so both need rewriting to cover the login prompt, the single-share rule and the result popup.

A test should cover several cases. With an invalid token, a popup is pushed and no capture starts. After OK, the share button is not interactable, and a second OK does not start another capture. A true callback grants exactly one speed-up, re-enables the button and pushes the success popup. A false callback grants nothing, re-enables the button and pushes the failure popup. Deactivating the page before the end of the frame re-enables the button and never calls `PostTwitter`.

@@ -1,8 +1,10 @@
 /*
  * Drives the home screen's two buttons, which are bound through actionManager in Awake. The sound
- * button opens the settings popup. The share button first checks the Twitter token, then asks for
- * confirmation. On OK, it captures the screen after rendering and posts it with a localized
- * message, and a successful post grants a battle speed-up.
+ * button opens the settings popup. The share button first checks the Twitter token and tells the
+ * player to log in when it is not valid; otherwise it asks for confirmation. On OK, it captures the
+ * screen after rendering and posts it with a localized message. Only one share runs at a time and
+ * the share button is disabled meanwhile. A successful post grants a battle speed-up, and the
+ * player is told whether the post succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,10 @@
         #endregion
 
         #region Init Local
-
+        // True from an accepted OK until the post callback arrives, so a second share cannot start.
+        private bool isSharing;
+        // True only while the capture coroutine has not yet handed the image to PostTwitter.
+        private bool isCapturing;
         #endregion
 
         #region Lifestyle
@@ -36,6 +41,18 @@
         public void InitPrefab()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the page kills the capture coroutine before it posts, so no callback
+            // would ever release the share button; release it here instead.
+            if (isCapturing)
+            {
+                StopAllCoroutines();
+                isCapturing = false;
+                SetSharing(false);
+            }
         }
         #endregion
 
@@ -68,9 +85,16 @@
 
         private void twitterBtnOnClick()
         {
-            // With no valid token the tap does nothing, and no confirmation is shown.
+            // A share already in progress ignores further taps.
+            if (isSharing)
+            {
+                return;
+            }
+
+            // With no valid token no confirmation is shown; the player is asked to log in instead.
             if (!TwitterAPI.Instance.CheckTokenStatus())
             {
+                RefManager.pageManager.PushPopupPage("スクリーンショット", "Twitterにログインしてから、もう一度お試しください。", delegate { }, delegate { }, "OK", "Cancle");
                 return;
             }
 
@@ -83,6 +107,12 @@
 
         void OK()
         {
+            if (isSharing)
+            {
+                return;
+            }
+            SetSharing(true);
+            isCapturing = true;
             StartCoroutine(ScreenShot());
         }
 
@@ -100,15 +130,33 @@
 
             // The shown count is deadCount plus one, so a player with 0 deaths posts 1.
             // Only a successful post grants the speed-up.
+            // From here on the post callback, not OnDisable, releases the share button.
+            isCapturing = false;
             TwitterAPI.Instance.PostTwitter(string.Format(RefManager.lanManager.Text(LanguageJP.Home_Twitter_DefStr_Txt), (RefManager.player.deadCount+1).ToString()), (b) => {
+                SetSharing(false);
                 if (b) {
                     RefManager.battleManager.AddSpeedUp(30);
                 }
+                ShowShareResult(b);
             }, screenShot.EncodeToPNG());
             // The PNG bytes were already encoded for the post, so the texture can be freed at
             // once.
             Destroy(screenShot);
         }
+
+        private void SetSharing(bool sharing)
+        {
+            isSharing = sharing;
+            twitterBtn.interactable = !sharing;
+        }
+
+        private void ShowShareResult(bool success)
+        {
+            var message = success
+                ? "投稿しました。バトルスピードアップを獲得しました！"
+                : "投稿に失敗しました。時間をおいて、もう一度お試しください。";
+            RefManager.pageManager.PushPopupPage("スクリーンショット", message, delegate { }, delegate { }, "OK", "Cancle");
+        }
         #endregion
     }
 }
